A status-area snapshot can only describe the present moment. When the AI plans for a point some time ahead, every area still shows the time it has left now, so areas that will be gone by then are treated as active and the rest seem to last too long. Let a caller ask for a snapshot, taken from the live game or copied from another snapshot, as it will stand a given time later, with areas that run out before then left out. A negative time should be refused. Existing calls must give what they give today.

A snapshot is made in two ways here. `CreateFromGame` walks the live areas and copies each one whose opponent-god lookup tests true, and `SimGameInfo.Clone` copies the areas of an existing snapshot into a pooled one. Neither accepts a point in time, so both always describe the instant they start from. `AIBrain` fills its next game state with the first and hands its tactics a copy made with the second, so planning starts from the areas as they stand at capture.

That is fine while the plan begins immediately. It goes wrong when a caller wants to reason about a later moment, because an area's effect on a decision depends on how long it still lasts. A caller could walk `StatusAreas` after the fact and correct the times, but it would also have to remove the areas that run out in between, and every such caller would have to repeat the same boundary rule. The snapshot owns that data, so the adjustment belongs here.

I will give both operations an overload that takes a `lookAhead`, in the same unit as an area's remaining time. The existing signatures stay and forward zero. I prefer overloads to an optional parameter because the signatures that are called today then remain exactly as they are. I also considered a method that ages a snapshot in place, but on the live path that would take a pooled object for an area only to throw it away, and on the copy path it would invite someone to age a snapshot that is still shared.

The boundary needs care. `BattleSim` removes areas whose `CurrentTime` is below zero, so an area at exactly zero survives there. I follow the same rule: an area is left out only when its remaining time is strictly less than `lookAhead`. An area with 5 left and a look-ahead of 5 is therefore kept with a time of 0, and the simulation can retire it on its own terms.

Zero look-ahead must change nothing, and that includes a slightly odd case. A live area whose remaining time has already slipped just below zero is copied today, since the only condition in the loop is the god lookup. A bare comparison against zero would start dropping it. The helper `RunsOutWithin` therefore answers true only when `lookAhead` is greater than zero, so the old calls keep every area they keep now, and subtracting zero leaves the times alone.

Some values make this concrete. Take a live area with 3 left and another with 10 left, both with an opponent god, and a caller interested in the state 5 later. At present both land in the snapshot, with nothing to show that the first will be gone. With a look-ahead of 5 the first is skipped, because 3 is less than 5, and the second is stored with 5. For the copy path, a snapshot holding one area at 10 gives a copy at 10 today. A look-ahead of 4 gives 6, and a look-ahead of 12 gives an empty snapshot.

In the live loop I read `GetRemainingTime` once and use that reading both for the check and for the stored `CurrentTime`. The area info's own `Reset` probably stores the same quantity already, but setting it from the one reading means the two can never disagree. The check comes before `GetObject`, so no pooled object is spent on an area that is not going into the snapshot. The copy path has the same order, and it subtracts from the cloned info only, so the source snapshot keeps its times and can be copied again with a different look-ahead.

A negative look-ahead would stretch the times and could not bring back areas that have already ended, so the result would be a misleading picture of the past. I reject it with an `ArgumentOutOfRangeException`. In `CreateFromGame` the check runs before the target is cleared, so a bad argument does not wipe a snapshot that the caller still holds.

Only the lifetime of the area moves. The `StatusEffect` carried by each area describes what it does to units, and I do not shift any timing inside it. Whether something there should also age is a separate question that still has to be checked against how the simulation applies it. The comment at the top of the file needs a sentence on the new ability, and no current caller has to change until it wants a later moment.

Tests can pin most of this through the copy path, since a snapshot can be built from a plain list. They should cover a shortened time, an area that is left out, the exact boundary kept at zero, an unchanged source, a plain `Clone()` that keeps an area with a negative time, and the exception for a negative look-ahead. Two successive copies by 2 and 3 should also match one copy by 5, apart from float rounding. The live path depends on the area manager and probably needs a scene to exercise.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of the status-effect areas that the simulation must account for. CreateFromGame fills a
  * pooled instance from the live area manager, and Clone copies one snapshot into another pooled
- * instance. StatusEffectAreaInfo holds each area's position, radius, time, effect and affected
- * seat.
+ * instance. Both can look ahead, which shortens each area's time and leaves out the areas that run
+ * out before then. StatusEffectAreaInfo holds each area's position, radius, time, effect and
+ * affected seat.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 		/// </summary>
 		public static void CreateFromGame(SimGameInfo result)
 		{
+			CreateFromGame(result, 0f);
+		}
+
+		/// <summary>
+		/// Fills the target with the live areas as they will stand once lookAhead has passed, given
+		/// in the same unit as an area's remaining time. Areas that run out before then are left out.
+		/// </summary>
+		public static void CreateFromGame(SimGameInfo result, float lookAhead)
+		{
+			// Checked before the target is cleared, so a bad argument leaves it as it was.
+			CheckLookAhead(lookAhead);
+
 			result.Reset();
 
 			// clone status areas
@@ -46,8 +59,16 @@
 				// god's seat number.
 				if (statusEffectArea.GetOpponentGod())
 				{
+					// Tested before a pooled object is taken, so that none is spent on a skipped area.
+					var remainingTime = statusEffectArea.GetRemainingTime();
+					if (StatusEffectAreaInfo.RunsOutWithin(remainingTime, lookAhead))
+					{
+						continue;
+					}
+
 					var statusAreaInfo = AICache.MainStatusEffectAreaInfoPool.GetObject();
 					statusAreaInfo.Reset(statusEffectArea);
+					statusAreaInfo.CurrentTime = remainingTime - lookAhead;
 
 					result.Add(statusAreaInfo);
 				}
@@ -81,20 +102,45 @@
 		/// </summary>
 		public SimGameInfo Clone()
 		{
+			return Clone(0f);
+		}
+
+		/// <summary>
+		/// Clones the snapshot as it will stand once lookAhead has passed. Areas that run out before
+		/// then are left out, and this snapshot keeps its own times.
+		/// </summary>
+		public SimGameInfo Clone(float lookAhead)
+		{
+			CheckLookAhead(lookAhead);
+
 			var result = AICache.SimGameInfoPool.GetObject();
 			result.Reset();
 
 			foreach (var areaInfo in StatusAreas)
 			{
+				if (StatusEffectAreaInfo.RunsOutWithin(areaInfo.CurrentTime, lookAhead))
+				{
+					continue;
+				}
+
 				var cloneInfo = areaInfo.Clone();
 				if (cloneInfo == null)
 				{
 					throw new ArgumentNullException("statusEffectAreaInfo");
 				}
 
+				cloneInfo.CurrentTime -= lookAhead;
 				result.StatusAreas.Add(cloneInfo);
 			}
 			return result;
+		}
+
+		private static void CheckLookAhead(float lookAhead)
+		{
+			if (lookAhead < 0f)
+			{
+				throw new ArgumentOutOfRangeException("lookAhead");
+			}
 		}
 	}
 
@@ -111,6 +157,15 @@
 
 		public StatusEffectAreaInfo()
 		{
+		}
+
+		/// <summary>
+		/// True if an area with the given remaining time is over before lookAhead has passed. An area
+		/// that ends exactly then still counts, and a lookAhead of zero never rules an area out.
+		/// </summary>
+		public static bool RunsOutWithin(float remainingTime, float lookAhead)
+		{
+			return lookAhead > 0f && remainingTime < lookAhead;
 		}
 
 		public void Reset(StatusEffectArea statusEffectArea)
